Once a measurement reduction has been set up, nothing about its setup can be read back. The station height, the earth radius and the values given to each Set… call are handed on and then lost to the caller. Anyone who has to state which corrections were applied to reduced distances must keep a second copy of the settings, which can drift from the real ones. Callers should be able to ask a reduction for its station data and for the values of every correction, and to tell a correction never set apart from one set to zero. Existing calls must behave as before.

The class is a thin wrapper. The constructor takes stationHeight and earthRadius, builds the proxy from them and keeps nothing else. Each of the six Set methods has a one-line body that passes its argument, or the argument's own Proxy, to the method of the same name on the proxy. After any of these calls the wrapper holds no trace of what it was given.

That matters because a reduced distance means little without the corrections behind it. A surveyor who hands over reduced values normally also has to state the refraction coefficient, the mean height, the projection scale and so on. Today the code that configures the reduction has to carry those numbers along separately, and if one is changed in one place and not in the other, the statement no longer matches the calculation. The object that received the values is the natural place to ask.

The only state on the class near the constructor is the Proxy property, and it is internal, so a caller in another assembly cannot go through it. I also don't want to make it public: it is the bridge to the underlying module, and exposing it would tie callers to a type they should not need to know.

The first alternative is to have the wrapper ask the proxy for the values. I can't assume the proxy offers getters for them; the lines here only ever construct it, call setters on it and call its DoPointReduction. Adding getters there would probably mean work in the underlying module too, which is far more than this need justifies. Recording the values in the wrapper as they pass through needs nothing beyond what already arrives as parameters.

The second alternative is a single settings object, or a set of flags saying which reductions are active. Flags alone would not answer which refraction coefficient was used, and a settings object would be a new public type whose only purpose is to group numbers the Set methods already take one by one. Plain read-only properties on the reduction follow the shape of the class more closely: one property per parameter, with a private setter, in the same auto-property form that Proxy uses.

The important design point is how to show that a correction was never set. Zero is a legitimate input in several places: a mean height of 0.0 is sea level, and a refraction coefficient of 0.0 means refraction is ignored. If the properties were plain doubles, an untouched reduction would claim a mean height of 0.0. So the optional numeric values become double?, with null meaning that the Set method has not been called. Station height and earth radius stay plain double, because the constructor always demands them.

The calibration and weather corrections arrive as objects, EDMCorrection and PPMCorrection, and not as numbers. I return the same objects, and null when none was set. Both types already appear in public method signatures here, so using them as property types exposes nothing new. I keep the reference and don't attempt a copy, since I don't know of a way to copy them. If either type can be modified after it has been handed over, the property would show the modified object, while the proxy may or may not follow. That should be checked, but it is the caller's own object either way.

Order inside each setter matters. I call the proxy first and record the value afterwards. If the proxy rejects a value by throwing, the exception leaves the method exactly as it does now and the property still shows the last accepted value. Doing it the other way round would let the reduction report a value it never took over. The same order covers a null correction object: reading its Proxy member fails before anything is recorded, with the same exception as today.

SetProjectionReduction is the one setter with two parameters. Both values are stored after the single proxy call, so ProjectionScale and ProjectionMeanEasting are either both null or both set. I keep them as two properties and say in their comments that they belong together. The network scale is also called scale as a parameter, so the property names have to say which scale is meant; hence ProjectionScale and NetworkScale.

As a concrete case, take a reduction created with a station height of 120.0 and an earth radius of 6371000.0, followed by SetEarthCurvatureReduction(0.13). Under the present lines the proxy receives all three numbers and the wrapper can answer nothing about them. With the new lines the proxy receives the same three numbers in the same calls, and afterwards StationHeight is 120.0, EarthRadius is 6371000.0, RefractionCoefficient is 0.13, and MeanHeight, NetworkScale and both projection values are null.

A second case shows why null is worth having. SetHeightReduction(0.0) today forwards 0.0, and the wrapper looks no different from one where the method was never called. Afterwards MeanHeight is 0.0 in the first situation and null in the second. If the caller then calls SetHeightReduction(85.5), MeanHeight becomes 85.5. I assume the proxy likewise replaces the earlier value and does not add the two up; that is probably so, given that these are setters, but it is worth confirming, and the comments therefore speak of the most recent call.

Existing callers notice nothing. No signature changes, every proxy call keeps its arguments and its place, and the new members only add to the public surface. The setters on the new properties are private, so nobody can alter a recorded value without going through the Set method that also informs the proxy. The one gap is that Proxy has an internal setter: code in the same assembly could swap the proxy and leave the recorded values behind. I expect nobody does that, but a search of the assembly should confirm it.

I deliberately leave out anything that calculates. It would be tempting to report the size of each correction as well, but that would repeat formulas which belong to the underlying module, and two implementations could disagree in the last digits or worse. The properties report inputs only, so they can't contradict a reduced result.

Tests should pin down that a fresh reduction returns its two constructor values and null for everything else, that each Set method changes only its own property or pair, and that zero is reported as zero and not as null. A second call to the same setter should show the later value. For the two correction objects, the test should check that the very same instance comes back, and that passing null still throws and leaves an earlier correction in place. One further check, that a reduced measurement is the same whether or not the properties are read, would guard against anyone later giving them side effects.

@@ -13,6 +13,77 @@
         internal BrimetoSurveyMeasurementReductionProxy Proxy { get; set; }
 
         /// <summary>
+        /// The height of the station (totalstation) this reduction was created with.
+        /// </summary>
+        public double StationHeight { get; private set; }
+
+        /// <summary>
+        /// The radius of the earth this reduction was created with.
+        /// </summary>
+        public double EarthRadius { get; private set; }
+
+        /// <summary>
+        /// The edm calibration correction given in the most recent call of 
+        /// <see cref="SetEDMCalibrationReduction"/>.
+        /// 
+        /// This is null as long as no edm calibration reduction has been set.
+        /// </summary>
+        public EDMCorrection EDMCalibrationCorrection { get; private set; }
+
+        /// <summary>
+        /// The refraction coefficient given in the most recent call of 
+        /// <see cref="SetEarthCurvatureReduction"/>.
+        /// 
+        /// This is null as long as no earth curvature reduction has been set. A value of 
+        /// 0.0 means that the reduction has been set and that refraction is ignored.
+        /// </summary>
+        public double? RefractionCoefficient { get; private set; }
+
+        /// <summary>
+        /// The mean height given in the most recent call of 
+        /// <see cref="SetHeightReduction"/>.
+        /// 
+        /// This is null as long as no height reduction has been set. A value of 0.0 
+        /// means that the reduction has been set with a mean height of zero.
+        /// </summary>
+        public double? MeanHeight { get; private set; }
+
+        /// <summary>
+        /// The scale of the projection given in the most recent call of 
+        /// <see cref="SetProjectionReduction"/>. Unit less.
+        /// 
+        /// This is null as long as no projection reduction has been set. It is always 
+        /// set together with <see cref="ProjectionMeanEasting"/>.
+        /// </summary>
+        public double? ProjectionScale { get; private set; }
+
+        /// <summary>
+        /// The mean easting given in the most recent call of 
+        /// <see cref="SetProjectionReduction"/>. Meter.
+        /// 
+        /// This is null as long as no projection reduction has been set. It is always 
+        /// set together with <see cref="ProjectionScale"/>.
+        /// </summary>
+        public double? ProjectionMeanEasting { get; private set; }
+
+        /// <summary>
+        /// The weather correction given in the most recent call of 
+        /// <see cref="SetWeatherReduction"/>.
+        /// 
+        /// This is null as long as no weather reduction has been set.
+        /// </summary>
+        public PPMCorrection WeatherCorrection { get; private set; }
+
+        /// <summary>
+        /// The network scale given in the most recent call of 
+        /// <see cref="SetNetworkScaleReduction"/>. Unit less.
+        /// 
+        /// This is null as long as no network scale reduction has been set. It is 
+        /// independent of <see cref="ProjectionScale"/>.
+        /// </summary>
+        public double? NetworkScale { get; private set; }
+
+        /// <summary>
         /// Creates a Brimeto Survey Measurment Reduction: this class is used to reduce 
         /// measurements ( measured using a totalstation ).
         /// The correction include atmosperic corection ( PPM correction ),
@@ -24,6 +95,8 @@
         public BrimetoSurveyMeasurementReduction(double stationHeight, double earthRadius)
         {
             this.Proxy = new BrimetoSurveyMeasurementReductionProxy(stationHeight, earthRadius);
+            this.StationHeight = stationHeight;
+            this.EarthRadius = earthRadius;
         }
         /// <summary>
         /// Sets the edm calibration reduction. This consists of a additive (a) and a scale
@@ -38,6 +111,7 @@
         public void SetEDMCalibrationReduction(EDMCorrection edmCorrection)
         {
             this.Proxy.SetEDMCalibrationReduction(edmCorrection.Proxy);
+            this.EDMCalibrationCorrection = edmCorrection;
         }
 
         /// <summary>
@@ -53,6 +127,7 @@
         public void SetEarthCurvatureReduction(double refractionCoefficient)
         {
             this.Proxy.SetEarthCurvatureReduction(refractionCoefficient);
+            this.RefractionCoefficient = refractionCoefficient;
         }
 
         /// <summary>
@@ -69,6 +144,7 @@
         public void SetHeightReduction(double meanHeight)
         {
             this.Proxy.SetHeightReduction(meanHeight);
+            this.MeanHeight = meanHeight;
         }
         /// <summary>
         /// Set the projection reduction. This is the correction needed because the distance measurements is 
@@ -88,6 +164,8 @@
         public void SetProjectionReduction(double scale, double meanEasting)
         {
             this.Proxy.SetProjectionReduction(scale, meanEasting);
+            this.ProjectionScale = scale;
+            this.ProjectionMeanEasting = meanEasting;
         }
         /// <summary>
         /// Set the weather corerection. Denoted  ppmCorrection in the object file also in ppm. All influences 
@@ -100,6 +178,7 @@
         public void SetWeatherReduction(PPMCorrection ppmCorrection)
         {
             this.Proxy.SetWeatherReduction(ppmCorrection.Proxy);
+            this.WeatherCorrection = ppmCorrection;
         }
 
         /// <summary>
@@ -119,6 +198,7 @@
         public void SetNetworkScaleReduction(double scale)
         {
             this.Proxy.SetNetworkScaleReduction(scale);
+            this.NetworkScale = scale;
         }
         /// <summary>
         /// Do the total reduction of the measurement. The result is a reduced measurement. The
